Adding a chat line whose time and line number both match a line already in the history throws an ArgumentException, and the new text is lost. Both lines should be kept, in the order they arrived, because the history should not drop chat or interrupt its caller.

LineIncoming builds a PrivateKey from Time and LineNumber and passes it to _History.Add. CompareTo orders by _Time, then returns the comparison of _LineNumber, so two lines that agree on both compare as equal and the sorted list refuses the second. The key exists for uniqueness, yet nothing guarantees that the pair is unique. A coarse timestamp or a restarted line counter is probably enough to repeat it.

I want a third, last-resort part in the key: an arrival number that ChatHistory hands out and increases with each call. Ignoring the second line, or overwriting through the list's indexer, would also avoid the exception, but either one discards text that may differ from what is stored. Probing for a free key would keep both lines, but it costs repeated lookups, and a counter is simpler. Arrival is compared only after time and line number tie, so lines that differ in either keep their present relative order.

Take a line at 12:00:00 with number 7 and text "a", followed by another at 12:00:00 with number 7 and text "b". Today the second Add throws and only "a" is stored. With the arrival numbers 0 and 1 the keys differ, both lines are stored, and "a" sorts directly before "b". If number 8 arrives before number 7 at the same time, 7 still sorts first, because the line number decides before arrival is consulted.

The counter can run on for the life of the object, since only relative order matters and a ulong will not realistically wrap. LineIncoming's signature stays as it is, so the call in CustomDataStore compiles unchanged. It still has to be checked that no caller relies on the exception to filter out repeats, since a line fed in twice is now kept twice. Tests should pin down the count and order for two and three lines with the same pair, and that the line number still outranks arrival.

@@ -74,11 +74,14 @@
         {
             public DateTime _Time = DateTime.MinValue;
             public UInt32 _LineNumber = 0x00;
+            // Order of arrival, so that lines sharing a time and a line number stay distinct.
+            public ulong _Arrival = 0;
 
-            public PrivateKey(DateTime Time, uint LineNumber)
+            public PrivateKey(DateTime Time, uint LineNumber, ulong Arrival)
             {
                 _Time = Time;
                 _LineNumber = LineNumber;
+                _Arrival = Arrival;
             }
 
             public override int GetHashCode()
@@ -95,13 +98,20 @@
                     return Retval;
                 }
 
-                return _LineNumber.CompareTo(ToCompare._LineNumber);
+                Retval = _LineNumber.CompareTo(ToCompare._LineNumber);
+                if (Retval != 0)
+                {
+                    return Retval;
+                }
+
+                return _Arrival.CompareTo(ToCompare._Arrival);
             }
         }
 
         public delegate void LineCountChangedCallback(int NewLineCount);
         private SortedList<PrivateKey, ChatHistoryLine> _History = null;
         private Dictionary<ChatHistoryFilterMode, int> _LineCountCache = null;
+        private ulong _NextArrival = 0;
 
         public ChatHistory()
         {
@@ -140,9 +150,9 @@
 
         public void LineIncoming(DateTime Time, byte ChatCode, string Text, uint LineNumber, uint ConversationThread)
         {
-            PrivateKey Key = new PrivateKey(Time, LineNumber);
-            // Add throws ArgumentException when a line with the same time and line number is
-            // already stored.
+            // The arrival number keeps the key unique when lines with the same time and line
+            // number are already stored; the new line then sorts right after them.
+            PrivateKey Key = new PrivateKey(Time, LineNumber, _NextArrival++);
             _History.Add(Key, new ChatHistoryLine(Time, ChatCode, Text, LineNumber, ConversationThread));
 
             // For statistical purpose, we only need to keep the last 10K at the most.
